When a reset button is pressed and one band's default bandwidth, centre frequency or gain cannot be read as a number, the reset stops partway. Earlier bands already have their default, later ones keep the old value, the reset is not passed on as an action, and the error does not say which band is at fault. Each of the three resets should change either all bands or none. The failure should remain a FormatException, also for missing or out-of-range defaults, and should name the setting, the offending text, the band and the culture used.

The three reset handlers share one pattern. Each walks over the bands, parses that band's default string with Double.Parse and assigns the result straight away. Only after the loop does it pass an EqFilterBandDataChangedAction to ActionRouter.DoAction. Parsing and assigning are interleaved, so a default that does not parse is discovered only after the bands before it have been overwritten. The exception then leaves the handler before DoAction is reached.

Take three bands with gains 5, -3 and 2 and default gains "0", "0" and "n/a". With the present loop, ResetGainsClicked sets the first two bands to 0 and throws on the third, so the gains end up as 0, 0 and 2. The DoAction call for that reset never runs, so the user has a half-reset equaliser without the matching action. The FormatException from Double.Parse does not say which band or which setting was involved, because Double.Parse only knows about the string it was given.

The cure is to separate the two steps: parse every default first, then assign. A private helper, ParseDefaults, fills an array with one value per band and touches no band while doing so. Each handler calls it before its assignment loop. In the example above, the helper throws at the third band, the gains stay at 5, -3 and 2, and the message says that the default gain "n/a" of that band is not a number. When all defaults parse, each band receives the same value as before, in the same order, and DoAction follows as it does now.

I considered catching the exception inside each loop and skipping the bad band, but that would record a reset that did not fully happen and hide a configuration mistake. Restoring the old values after a failure is also possible, but every restoring assignment probably raises another change notification on the band. Parsing in advance needs no rollback at all. I also keep throwing instead of opening a message box, because how an unexpected error is presented is a decision for the application, not for this view.

Culture deserves a place in the message. The defaults are parsed with the current culture, so a default gain of "0.5" is fine under en-US but fails under fr-FR, where the decimal separator is a comma. Today that failure looks like a puzzling complaint about a perfectly good number. With the new text, the message quotes "0.5" and names the culture "fr-FR", which points directly at the cause. I do not switch to the invariant culture, since that would change how existing defaults are read, and I would have to check how those strings are produced first.

Double.TryParse with only a string and an out argument uses the same number styles and current culture as the Double.Parse call it replaces, so the set of accepted strings does not change. The type of some failures does. A null default gives ArgumentNullException today, and a value too large for a double gives OverflowException on the .NET Framework. Both become the same descriptive FormatException, which is reasonable because to the user they are the same fault. Newer runtimes parse an oversized value as infinity in both methods, so nothing differs there.

Reset All still runs the three resets in turn, each with its own action. If a default frequency is bad, the bandwidths have already been reset and passed on as a complete action, while frequencies and gains stay untouched. I leave that sequence alone: every finished step matches the action sent for it, and making the whole button a single step would raise the separate question of whether it should still produce three actions.

A test should use several bands with a bad default on the last one, and check for each setting that no band value changes, that DoAction is not called, and that the message contains the setting, the text and the band name. It should also cover a null default, "0.5" under fr-FR, and a successful reset that sets every band and sends exactly one action.

@@ -492,30 +492,33 @@
 
 		private void ResetBandwidthsClicked( object sender, EventArgs e )
 		{
-			foreach ( EQBandControl band in this.bands )
-			{
-				// Defaults are stored as strings and parsed with the current culture; a default
-				// that is not a number throws FormatException.
-				band.Bandwidth = Double.Parse(band.DefaultBandwidth);
-			}
+			// Every default is parsed before the first band is changed, so a bad default leaves
+			// all bands as they were; the other two resets work the same way.
+			double[] defaults = ParseDefaults( "bandwidth", band => band.DefaultBandwidth );
+
+			for ( int i = 0; i < defaults.Length; i++ )
+				this.bands[ i ].Bandwidth = defaults[ i ];
+
 			// Unlike band edits, resets always go straight to DoAction, even while a group is
 			// open.
 			if (ActionRouter != null) ActionRouter.DoAction(new EqFilterBandDataChangedAction(ActionRouter.Filter as EqFilterState));
 		}
 		private void ResetFrequenciesClicked( object sender, EventArgs e )
 		{
-			foreach ( EQBandControl band in this.bands )
-			{
-				band.Frequency = Double.Parse(band.DefaultCentreFrequency);
-			}
+			double[] defaults = ParseDefaults( "centre frequency", band => band.DefaultCentreFrequency );
+
+			for ( int i = 0; i < defaults.Length; i++ )
+				this.bands[ i ].Frequency = defaults[ i ];
+
 			if (ActionRouter != null) ActionRouter.DoAction(new EqFilterBandDataChangedAction(ActionRouter.Filter as EqFilterState));
 		}
 		private void ResetGainsClicked( object sender, EventArgs e )
 		{
-			foreach ( EQBandControl band in this.bands )
-			{
-				band.Gain = Double.Parse(band.DefaultGain);
-			}
+			double[] defaults = ParseDefaults( "gain", band => band.DefaultGain );
+
+			for ( int i = 0; i < defaults.Length; i++ )
+				this.bands[ i ].Gain = defaults[ i ];
+
 			if (ActionRouter != null) ActionRouter.DoAction(new EqFilterBandDataChangedAction(ActionRouter.Filter as EqFilterState));
 		}
 		private void ResetAllClicked( object sender, EventArgs e )
@@ -525,6 +528,29 @@
 			ResetBandwidthsClicked( this, e );
 			ResetFrequenciesClicked( this, e );
 			ResetGainsClicked( this, e );
+		}
+
+		/// <summary>
+		/// Parses one default per band, in band order, without changing any band. Defaults are
+		/// stored as strings and parsed with the current culture; one that cannot be read as a
+		/// number throws FormatException naming the setting, the text, the band and the culture.
+		/// </summary>
+		private double[] ParseDefaults( string setting, Func<EQBandControl, string> getDefault )
+		{
+			double[] defaults = new double[ this.bands.Count ];
+
+			for ( int i = 0; i < defaults.Length; i++ )
+			{
+				string text = getDefault( this.bands[ i ] );
+
+				if ( !Double.TryParse( text, out defaults[ i ] ) )
+					throw new FormatException( "The default " + setting + " \"" + text
+						+ "\" of band \"" + this.bands[ i ].BandName
+						+ "\" is not a number in the current culture \""
+						+ System.Globalization.CultureInfo.CurrentCulture.Name + "\"." );
+			}
+
+			return defaults;
 		}
 		#endregion
 
